Handling an incoming message does work whose result is then thrown away. A command that is neither -run_client nor -run_config still has its parameters fetched before it is refused. Pulling a quoted value out of a parameter cuts the whole string at every quote, although only one piece is used. Each status window notification works out this executable's own directory again.

Make these paths do only the work their outcome needs. Unknown commands should be refused on their name alone. Accepted commands must yield the same values, and notifications the same matches, as today.

I start with ExcecuteCommand, since every command given to this handler goes through it. Its first statement is command.GetParams(), and only then does it look at the name. For a command that is neither -run_client nor -run_config, the array is fetched, never used, and UnknownCommandException is thrown. GetFunctionName is also called a second time whenever the first comparison fails, so both -run_config and every unknown name pay for it twice.

How much GetParams costs depends on CommandLine, whose code I still have to check. It probably returns or builds an array from the command text. Whatever the cost, the refusal has no use for the result, so the right order is name first, parameters second. If several handlers are registered and a command is offered to each in turn, which is probably how the dispatcher works, refusal is the common outcome and deserves to be the cheapest one.

The second cost sits in ExtractQuotedValue. It builds a one-element char array, splits the whole string at every double quote and returns the element at index 1. The split allocates a result array, plus a new string for each piece as soon as there is at least one quote. Everything before the first quote and everything after the second is copied for nothing. The third parameter holds extra arguments, so it can be long and can contain many quotes, and that is where the waste grows with the input.

Take the parameter say "hi" there "x" as an example. The present code cuts it into five pieces: say with its trailing space, hi, there with a space on both sides, x, and an empty string. It then returns hi. With two index searches, the first quote is found at position 4 and the second at position 7, and a single Substring call of length 2 from position 5 returns the same hi. The text after position 7 is never scanned.

The edge cases have to match the split exactly. With no quote the split has one element and the input comes back unchanged; a negative first index gives the same. With one quote, as in ab"c, the split has two elements and the result is c; when the second search finds nothing, I take everything after the first quote, which is also c. A string that is only a quote gives an empty string today. In the new form the second search starts at the string's length, which IndexOf allows, finds nothing, and Substring from that length is empty as well. A null element fails with a NullReferenceException on the first call in either version.

I considered keeping Split and passing a maximum count of three. That bounds the number of pieces, but it still copies the prefix and the whole tail, and it still needs the result array and the separator array. It is a smaller change for a smaller gain. The two searches are just as short and say more directly what the method is after.

Moving the GetParams call affects the shape of ExcecuteCommand. The two branches hold the same unpacking of user, password and extra arguments and differ only in the final call. If I left them as they are, I would have to fetch the parameters inside each branch and keep two copies of the sequence in step. It is simpler to settle the name first, throw for anything unknown, fetch the parameters once and unpack them once, and then choose between RunClient and RunConfigurator.

The unpacking goes through a small private helper that returns string.Empty when the index is past the end of the array and otherwise passes the element to ExtractQuotedValue. That reproduces the three length checks: index 0 is read when the length is not zero, index 1 when it is above 1, index 2 when it is above 2. Elements beyond the third stay ignored. For "admin" in quotes followed by a bare x, both versions give admin as the user, x as the password and an empty string for the extra arguments.

One difference can be noticed from outside. If GetParams itself can fail on malformed text, an unknown command with such text ends in that failure today, whereas it will end in UnknownCommandException. That is what refusing on the name alone means, and it is the more useful answer for a dispatcher. For the two known names the call still happens before any value is unpacked, so a failure there surfaces as it does now. I assume GetFunctionName does not depend on GetParams having been called first; the name suggests a plain accessor, but it needs a quick check.

The third place is OnInterprocessEvent in StandaloneWindow. Once a notification carries a non-empty initiator path, the handler takes the directory of that path and then asks AppEnvironment for the executable path and derives its directory too. The first part depends on the event. The second is probably constant for as long as the process runs, yet it is derived afresh for every notification that reaches the comparison, including those from another directory that are then dropped.

I keep that directory in a private field of the window, filled when the first notification needs it. A static readonly initialiser would be shorter, but it would run during type initialisation, and a failure there would stop the window from being created at all. Today the handler's documented behaviour is that exceptions are reported and not rethrown, and resolving the value inside the handler keeps it under that same rule. If resolving fails, the field stays null and the next event tries again.

The handler may be called on a thread other than the one that owns the window, and perhaps on several at once. That is harmless here. The handler reads the field into a local, and two concurrent first events at worst compute the same string twice and store equal values. A reference assignment is atomic, so a lock would add cost and protect nothing. In the odd case where the directory comes out as null, the value is simply computed each time, as now.

I leave the comparison itself alone. It uses StringComparison.InvariantCulture, which is slower than an ordinal comparison, but the two can disagree on strings that are linguistically equal and differ in their characters. Switching would change which notifications match. The summary above the handler still holds and only gains a sentence about the kept directory. The summary of ExtractQuotedValue does need rewriting, because it explains its examples in terms of a split that no longer takes place.

Tests should pin down the results and the skipped work. For values, the useful inputs are no quote, one quote, a quoted pair, four quotes, a lone quote and an empty string, each with the result the split gives today. For commands, I want zero, one, two, three and four parameters under both names, and an unknown name whose parameters cannot be fetched, which must give UnknownCommandException. For notifications, two in a row from the same directory should both match, and one from a different directory after them should still be ignored.

@@ -24,53 +24,27 @@
 	/// <summary>
 	/// Both commands take the same three optional positional parameters (user, password, extra
 	/// arguments), each stripped of quotes and left empty when absent. Any other function name
-	/// throws UnknownCommandException. Example: parameters ["\"admin\"", "x"] give user admin, pass
-	/// x and empty extra arguments.
+	/// throws UnknownCommandException before the parameters are fetched. Example: parameters
+	/// ["\"admin\"", "x"] give user admin, pass x and empty extra arguments.
 	/// </summary>
 	public void ExcecuteCommand(CommandLine command)
 	{
+		string functionName = command.GetFunctionName();
+		bool isClientCommand = functionName == "-run_client";
+		if (!isClientCommand && functionName != "-run_config")
+		{
+			throw new UnknownCommandException(command);
+		}
 		string[] parameters = command.GetParams();
-		if (command.GetFunctionName() == "-run_client")
-		{
-			string user = string.Empty;
-			string pass = string.Empty;
-			string additionalCommandLineArgs = string.Empty;
-			if (parameters.Length != 0)
-			{
-				user = this.ExtractQuotedValue(parameters[0]);
-			}
-			if (parameters.Length > 1)
-			{
-				pass = this.ExtractQuotedValue(parameters[1]);
-			}
-			if (parameters.Length > 2)
-			{
-				additionalCommandLineArgs = this.ExtractQuotedValue(parameters[2]);
-			}
+		string user = this.GetParameterOrEmpty(parameters, 0);
+		string pass = this.GetParameterOrEmpty(parameters, 1);
+		string additionalCommandLineArgs = this.GetParameterOrEmpty(parameters, 2);
+		if (isClientCommand)
+		{
 			this.RunClient(user, pass, additionalCommandLineArgs);
 			return;
 		}
-		if (command.GetFunctionName() == "-run_config")
-		{
-			string user = string.Empty;
-			string pass = string.Empty;
-			string additionalCommandLineArgs = string.Empty;
-			if (parameters.Length != 0)
-			{
-				user = this.ExtractQuotedValue(parameters[0]);
-			}
-			if (parameters.Length > 1)
-			{
-				pass = this.ExtractQuotedValue(parameters[1]);
-			}
-			if (parameters.Length > 2)
-			{
-				additionalCommandLineArgs = this.ExtractQuotedValue(parameters[2]);
-			}
-			this.RunConfigurator(user, pass, additionalCommandLineArgs);
-			return;
-		}
-		throw new UnknownCommandException(command);
+		this.RunConfigurator(user, pass, additionalCommandLineArgs);
 	}
 
 	/// <summary>
@@ -90,21 +64,37 @@
 	}
 
 	/// <summary>
+	/// Returns the parameter at the given position stripped of quotes, or an empty string when the
+	/// command has fewer parameters.
+	/// </summary>
+	private string GetParameterOrEmpty(string[] parameters, int index)
+	{
+		if (parameters.Length <= index)
+		{
+			return string.Empty;
+		}
+		return this.ExtractQuotedValue(parameters[index]);
+	}
+
+	/// <summary>
 	/// Returns the text between the first and second double quote, or the input unchanged when it
-	/// has no quote. Example: say "hi" there splits into [say , hi,  there] and yields hi. Ab"c
-	/// splits into [ab, c] and yields c.
+	/// has no quote. With a single quote, everything after it is returned. Only the returned part
+	/// is copied. Example: say "hi" there yields hi, and ab"c yields c.
 	/// </summary>
 	private string ExtractQuotedValue(string s)
 	{
-		string[] strArray = s.Split(new char[]
-		{
-			'"'
-		});
-		if (strArray.Length < 2)
+		int start = s.IndexOf('"');
+		if (start < 0)
 		{
 			return s;
 		}
-		return strArray[1];
+		start++;
+		int end = s.IndexOf('"', start);
+		if (end < 0)
+		{
+			return s.Substring(start);
+		}
+		return s.Substring(start, end - start);
 	}
 }
 
@@ -130,6 +120,12 @@
 
 	private readonly InterproccessEventsExchange _eventsExchange;
 
+	/// <summary>
+	/// Directory of this executable, or null until OnInterprocessEvent first needs it. Concurrent
+	/// first events may each compute it, but they store equal values.
+	/// </summary>
+	private string _ownDirectory;
+
 	private readonly IAuthorizator _authorizator;
 
 	private readonly IChannelsConfigReader _channelsConfigReader;
@@ -146,7 +142,8 @@
 	/// Reacts only to ShowStatusWindowNotify events with a non-empty initiator path in the same
 	/// directory as this executable, compared case-sensitively. The window is shown through
 	/// BeginInvokeIfRequired, so this handler does not wait for it. Exceptions are reported, not
-	/// rethrown.
+	/// rethrown. The directory of this executable is resolved by the first event that reaches the
+	/// comparison and is kept for later ones.
 	/// </summary>
 	private void OnInterprocessEvent(object sender, EventArg<InterprocessEventBase> e)
 	{
@@ -162,8 +159,13 @@
 				return;
 			}
 			string directoryName = Path.GetDirectoryName(showStatusWindowNotify.InitiatorFullPath);
-			string directoryName2 = Path.GetDirectoryName(AppEnvironment.GetExecutablePath());
-			if (!string.Equals(directoryName, directoryName2, StringComparison.InvariantCulture))
+			string ownDirectory = this._ownDirectory;
+			if (ownDirectory == null)
+			{
+				ownDirectory = Path.GetDirectoryName(AppEnvironment.GetExecutablePath());
+				this._ownDirectory = ownDirectory;
+			}
+			if (!string.Equals(directoryName, ownDirectory, StringComparison.InvariantCulture))
 			{
 				return;
 			}
